The passive-skill title and description helpers take a level, but any explicit value is ignored: asking for a particular level gives the level 1 text. The attribute helper has no way to ask for another level at all. Screens that want to show what an artifact gives after its next upgrade therefore cannot get correct values. All three should honour a requested zero-based level, held between the lowest level and the artifact's highest one, so a preview at the top stays sensible. Calls that name no level, and the bare skill name option, must behave as today.

The two passive-skill helpers already accept a level parameter, yet they only ever react to the sentinels. In both, lv starts at 0 and changes only when level equals MaxArtifactLevel, in which case it takes the artifact's own level. A caller who passes 7 gets the same answer as one who passes 0. The comment on the constant even admits this: any other value leaves lv at 0, which is displayed as level 1. So the parameter looks like a way to preview a level, but it cannot do that job.

GetConfArtifactAttr has the matching gap from the other side. It reads artifact.level directly and offers no parameter, although its value is simply the base plus level times growth, which works for any level. A panel comparing now with after an upgrade needs both the skill text and the attributes at the same level, so fixing only the text would leave the preview half done. I want all three helpers to read a requested level the same way.

The rule belongs in one private helper, ResolveLevel, which the three methods share. It returns the artifact's own level for MaxArtifactLevel, exactly as now, and otherwise treats the value as a zero-based level. I considered adding an else branch to each skill method, but that repeats the rule and invites the copies to drift once a bound is involved. I also considered letting callers set the level on the view object temporarily, but that alters live data just to draw a preview, which is worse than a parameter.

A requested level needs bounds. The obvious preview call is the current level plus one, and on a fully upgraded artifact that runs past the end. I clamp it to GetMaxLevel() minus one, because levels count from zero, and then to no less than 0. The outer bound of 0 also covers a row whose maximum level is 0, where the upper bound alone would give -1. The artifact's own level is deliberately not clamped: the default path returns it untouched today, and I do not want the new bound to change what it shows.

Take an artifact at level 4 with a maximum of 10. Calling GetConfPassiveSkillInfoString with 7 today leaves lv at 0 and asks GetLvUpDescription for level 1; afterwards lv is 7 and it asks for level 8. Passing 12 today also gives level 1, and afterwards resolves to 9 and asks for level 10. For attributes with a base of 50 and growth of 5, the default still gives 70, while requesting level 7 gives 85.

NOTSHOWLEVEL needs a little care. In the title method the check for it still stands after lv is worked out, so the bare skill name is returned whatever lv holds. In the description method it is not special today and falls through to level 1; being negative, it now resolves to 0 and gives that same level 1 description. The attribute method treats it likewise, as the lowest level. Other negative values also keep their present level 1 result in the skill texts.

The visible change for existing callers is limited to those that pass an explicit positive level to the skill helpers: they now get that level rather than level 1. That is the purpose, though any such caller should still be checked in case it has come to rely on the old text. ArtifactIntroFrameWrapper calls GetConfArtifactAttr with just the view, which still compiles and still uses the artifact's current level, because the new parameter defaults to MaxArtifactLevel. The constant's comment has to change too, since its claim about lv staying at 0 stops being true.

A test should pin the default against the artifact's own level, an explicit level inside the range, one above the maximum, a negative one, and a maximum level of 0. It should also confirm that the title with NOTSHOWLEVEL carries no level number, and that the attribute list for an explicit level matches the one from an artifact actually at that level.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Default sentinel for the level parameters below, meaning "use the artifact's current
-        /// level". Any other value except NOTSHOWLEVEL leaves lv at 0, which is displayed as level
-        /// 1.
+        /// level". Any other value except NOTSHOWLEVEL is a zero-based level to preview, held
+        /// within the artifact's level range by ResolveLevel.
         /// </summary>
         private const int MaxArtifactLevel = -3;
         private static Color[] QualityColors = new Color[5]
@@ -280,16 +280,30 @@
             return artifact.GetConf().type;
         }
 
+        /// <summary>
+        /// Turns a level parameter into the zero-based level to show. MaxArtifactLevel gives the
+        /// artifact's own level unchanged; any other value is clamped to the range from 0 to the
+        /// highest level. Example: with maxLevel 10, 7 stays 7, 12 gives 9 and -1 gives 0.
+        /// </summary>
+        private static int ResolveLevel(PBViewHeroArtifact artifact, int level)
+        {
+            if (level == MaxArtifactLevel)
+            {
+                return artifact.GetLevel();
+            }
+
+            // Levels are zero-based, so the highest one is maxLevel - 1.
+            int highestLevel = artifact.GetMaxLevel() - 1;
+            return Math.Max(0, Math.Min(level, highestLevel));
+        }
+
         public static string GetConfPassiveSkillTitleString(this PBViewHeroArtifact artifact, int level = MaxArtifactLevel)
         {
             PBArtifactConf conf = artifact.GetConf();
             var skillConf = App.Game.ConfigureMgr.GetSkillConf(conf.passiveSkillId);
             if (skillConf == null)
                 return string.Empty;
-            int lv = 0;
-            if (level == MaxArtifactLevel) {
-                lv = artifact.GetLevel();
-            }
+            int lv = ResolveLevel(artifact, level);
 
             if (level == 	NOTSHOWLEVEL) {
                 return		MultilanguageMgr.GetMutiText(skillConf.nameId);
@@ -309,11 +323,7 @@
             PBSkillConf skillConf = App.Game.ConfigureMgr.GetSkillConf(conf.passiveSkillId);
             if (skillConf != null)
             {
-                int lv = 0;
-                if (level == MaxArtifactLevel)
-                {
-                    lv = artifact.GetLevel();
-                }
+                int lv = ResolveLevel(artifact, level);
                 // Asks for the description at lv + 1, so artifact level 0 describes skill level 1.
                 skillInfoString =  skillConf.GetLvUpDescription(lv + 1);
             }
@@ -332,9 +342,10 @@
         /// </summary>
         /// <param name="artifact"></param>
         /// <returns></returns>
-        public static List<PBArtifactAttrConf> GetConfArtifactAttr(this PBViewHeroArtifact artifact)
-        {
-            var level = artifact.level;
+        /// <param name="level">Zero-based level to preview; the artifact's current level by default.</param>
+        public static List<PBArtifactAttrConf> GetConfArtifactAttr(this PBViewHeroArtifact artifact, int level = MaxArtifactLevel)
+        {
+            var lv = ResolveLevel(artifact, level);
             var conf = artifact.GetConf();
             var result = new List<PBArtifactAttrConf>();
 
@@ -345,7 +356,7 @@
             {
                 PBArtifactAttrConf feedback = new PBArtifactAttrConf();
                 feedback.attrType = Enum.GetName(typeof(PBAbilityType), conf.attrTypes[i]);
-                feedback.extra = conf.attrBases[i] + level * conf.attrGrows[i];
+                feedback.extra = conf.attrBases[i] + lv * conf.attrGrows[i];
                 result.Add(feedback);
             }
             return result;
